When a file's header is read, every column name is turned to upper case and the spelling the file actually holds is lost. Code that wants to show or export a column as its author wrote it cannot, and asking for "Area" by that spelling finds nothing because only "AREA" is known.

Let the header also give the names as stored, in the same order as the upper-case ones, and let a column be found whatever casing is used. Asking for the stored spelling of a column that does not exist should fail clearly. The existing upper-case names must stay as they are.

The column names come out of one decoded string. Right after decoding, that string is overwritten with its own upper-case form, and only then is it split on '|' into columnNames. So by the time anything is kept, the casing from the file is gone. There is no second copy and no way to get the names back short of decoding the block again.

That hurts in two ways. Anything that displays or exports a column can only offer the shouted form. And a caller holding the natural spelling gets no match from the list, because List compares strings exactly. The calling class does check ColumnNames.Contains and ColumnNames.IndexOf with the name it is given, so today the upper-casing has to happen before that point or the column counts as absent.

Take a plain block holding "Name|Area|". Under the present lines ColumnNames is NAME, AREA, and looking up "Area" in it gives -1. With the new members ColumnNames is still NAME, AREA, StoredColumnNames is Name, Area, GetColumnIndex("Area") gives 1, and GetStoredColumnName("AREA") gives "Area".

The shortest route would be to stop upper-casing and leave ColumnNames as stored. I reject that: callers iterate that list, test membership in it and take indices from it, and they rely on upper-case entries. Swapping the contents would silently break every lookup made with an upper-case name. A second list beside the first leaves all of those results alone.

I could also swap the list for a dictionary keyed without regard to case. That loses the thing both lists need, which is position: callers map a name to its index, and the index is what ties the two spellings together. Column counts are probably small as well, so a linear IndexOf is good enough and needs no extra structure to keep in step.

Position only works as the link if both lists always have the same length and order. I get that by splitting the same decoded string twice, once upper-cased and once untouched, through one helper. ToUpper works character by character, leaves '|' as it is and produces no new '|', so the separators fall in the same places. The helper also carries over the existing rule that whatever follows the last '|' is thrown away, so the two lists cannot drift apart on trailing padding.

Culture needs some care. ToUpper without an argument uses the culture of the current thread, so under Turkish rules a stored "id" becomes a dotted "İD". If the lookup then ran on a thread with English rules, "id" would become "ID" and miss. I therefore remember the culture at the moment of reading and use it for both the list and the lookup. Passing CultureInfo.CurrentCulture explicitly is what the bare call does anyway, so the contents of ColumnNames do not move. Changing to invariant rules might be cleaner, but it would alter existing names for some users, and that is not what is being asked.

Two names can differ only in casing, for example "Name|NAME|". Both become NAME, and an IndexOf on the upper-case list settles on the first. I keep to that rule: GetColumnIndex gives 0 for either spelling and GetStoredColumnName gives "Name". Preferring an exact match for "NAME" looks friendlier, but it would name the second column while an existing lookup of NAME in ColumnNames points at the first. Code that has to tell the twins apart can use StoredColumnNames by position, and the comment on the lookup says which one wins.

The two lookups treat an absent column differently on purpose. GetColumnIndex returns -1, as IndexOf does, because asking whether a column exists is an ordinary question. GetStoredColumnName has no sensible string to hand back, and echoing the input would hide a typo, so it throws an ArgumentException that carries the requested name. An empty block, or one without any '|', leaves both lists empty, so every lookup simply finds nothing.

StoredColumnNames is a ReadOnlyCollection and not another bare List. Its value lies in lining up with ColumnNames, and a caller who sorted or trimmed it would break that without noticing. ColumnNames itself stays a mutable List since its type is already in use, so someone editing that one could still upset the pairing; I accept that rather than change a type others compile against. Before Read has run, the new property is null just as ColumnNames is, and the lookups cannot work yet, so the comment at the top of the class has to say so.

Nothing that calls this class starts using the new members by itself. The file class keeps matching against ColumnNames exactly as it does now, and letting it accept any casing is a separate decision for that class. The stored bytes, the reading order and the existing property types are untouched, so existing callers should compile and behave as before.

Tests should pin the pairing first: a header with "Name|Area|" gives NAME, AREA and Name, Area at matching positions. Next come lookups in lower, upper and mixed casing, a missing name giving -1 from one method and an ArgumentException from the other, and the "Name|NAME|" case resolving to the first. One test should read under tr-TR and look up "id" under en-US, since that is the failure most likely to creep back in. The class is internal, so whether a test project can reach it directly still has to be checked.

@@ -1,11 +1,17 @@
 /*
  * Reads the fixed 512-byte header at the stream's current position, then the column-name block
  * after it, decrypting both when asked. Read must be called before the properties are used; until
- * then they hold defaults and ColumnNames is null. The first two bytes identify the format, and
- * fixed offsets supply the other fields.
+ * then they hold defaults, and ColumnNames and StoredColumnNames are null. The first two bytes
+ * identify the format, and fixed offsets supply the other fields.
+ *
+ * The column names are kept twice: upper-cased in ColumnNames and as the file spells them in
+ * StoredColumnNames. Both lists have the same order. GetColumnIndex and GetStoredColumnName find
+ * a column whatever casing is asked for; they too need Read to have been called.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -14,6 +20,9 @@
 	internal class LorroTroFileHeader
 	{
 		private List<string> columnNames;
+		private ReadOnlyCollection<string> storedColumnNames;
+		// The culture whose rules upper-cased columnNames.
+		private CultureInfo columnNameCulture;
 		private int rtreeOffset;
 		private int firstSubFileOffset;
 		private double extentWidthLimitation;
@@ -24,6 +33,13 @@
 		public List<string> ColumnNames
 		{
 			get { return columnNames; }
+		}
+
+		// The column names in the casing the file holds. Each entry is the same column as the entry
+		// at that position in ColumnNames.
+		public ReadOnlyCollection<string> StoredColumnNames
+		{
+			get { return storedColumnNames; }
 		}
 
 		public int RTreeOffset
@@ -56,6 +72,28 @@
 		public TinyGeoFileType TinyGeoFileType
 		{
 			get { return tinyGeoFileType; }
+		}
+
+		// Gives the position of a column in ColumnNames and StoredColumnNames, whatever the casing
+		// of columnName, or -1 when there is no such column. Of several names that differ only in
+		// casing, the first is found.
+		public int GetColumnIndex(string columnName)
+		{
+			// Uses the culture of Read, not of the calling thread, so that both sides are
+			// upper-cased by the same rules.
+			return columnNames.IndexOf(columnName.ToUpper(columnNameCulture));
+		}
+
+		// Gives the file's own spelling of a column, whatever the casing of columnName.
+		public string GetStoredColumnName(string columnName)
+		{
+			int index = GetColumnIndex(columnName);
+			if (index < 0)
+			{
+				throw new ArgumentException("The column \"" + columnName + "\" does not exist in the file.", "columnName");
+			}
+
+			return storedColumnNames[index];
 		}
 
 		public void Read(Stream stream, bool isEncrypted, string password)
@@ -116,10 +154,18 @@
 			}
 
 			string s = encoding.GetString(columnNamesByte);
-			s = s.ToUpper();
-			columnNames = new List<string>(s.Split('|'));
+			// Upper-casing neither adds nor removes a '|', so both lists line up by position.
+			columnNameCulture = CultureInfo.CurrentCulture;
+			columnNames = SplitColumnNames(s.ToUpper(columnNameCulture));
+			storedColumnNames = new ReadOnlyCollection<string>(SplitColumnNames(s));
+		}
+
+		private static List<string> SplitColumnNames(string text)
+		{
+			List<string> names = new List<string>(text.Split('|'));
 			// Drops whatever follows the last '|', so "NAME|AREA|" keeps NAME and AREA.
-			columnNames.RemoveAt(columnNames.Count - 1);
+			names.RemoveAt(names.Count - 1);
+			return names;
 		}
 	}
 }
